The assets details page repeats the full lookup of the cached UI version for the current application identifier in three places: choosing its title, choosing its content view and deciding whether to hook list taps. The last also has a branch that does nothing. These decisions must agree, so the page should state the lookup once and the tap condition plainly, with behaviour unchanged for every version.

The page asks the same question three times. `DefaultTitle`, `DefaultView` and `InitializeCompleted` each spell out `Core.ClientDataCache.UiVersion(MasApplication.Current.ApplicationIdentifier)` and switch on the result. The comment in `DefaultView` admits that the three have to be kept in step, yet nothing ties them together: if someone changes which identifier is used in one of them, the page could show the version 2 title above the version 1 view, or look for a list in a view that is not meant to have one. In `InitializeCompleted` the switch is also awkward in itself, because `case 2` only breaks and all the work sits under `default`.

I want one private property, `CurrentUiVersion`, to hold the lookup, and all three places to read it. It can be static, since the expression uses no state of the page instance. I type it as `int`: the result is already matched against the literal 2, so that is probably what `UiVersion` returns, but the declaration should be checked when building. The property evaluates the lookup on each read, just as the three expressions do now. Storing the value in a field would be a different change, because the page could then hold on to an old version if the cache or the identifier changed during its life.

For the title and the view I keep the switches. Each maps a version to a result, both branches return something, and a further version would slot in as another case. A boolean such as "is version 2" would cover today's needs but would hide the number and fit a third layout badly. The tap hook is different: it is a single action that happens or does not, so `if (CurrentUiVersion != 2)` says it directly and drops the empty case along with a level of nesting. The `DefaultView` comment speaks of version switches in both other members, which stops being true, so it should speak of checks instead.

Take version 2: today the title is `DriverSettings.Current.VehiclesSummary`, the view is an `AssetDetailsView`, and initialisation breaks out without looking for a list. With the new lines the first two switches pick the same cases, and `2 != 2` is false, so no lookup of "listViewItems" happens. Take version 1: the title is the localized "AssetsDetailsDefaultTitle" string, the view is an `AssetsDetailsView`, and the handler is attached if the list is found. `1 != 2` is true, so that still holds. An unexpected value such as 0 or 3 goes through `default` now and satisfies the condition afterwards, which is why I compare against 2 and not with 1.

The lookup in `InitializeCompleted` stays ahead of the same catch, so an exception from it is still logged there. Other pages open this one by type or construct it directly, and neither route depends on the private property. A test should pin the title, the view type and whether a row tap is handled for versions 1, 2 and one unknown value, plus a version 1 view without the named list, where initialisation must simply attach nothing.

@@ -36,13 +36,22 @@
             }
         }
 
+        // Read afresh on every access; the title, the content view and the tap hook all rely on it.
+        private static int CurrentUiVersion
+        {
+            get
+            {
+                return Core.ClientDataCache.UiVersion(MasApplication.Current.ApplicationIdentifier);
+            }
+        }
+
         public override string DefaultTitle
         {
             get
             {
                 // Version 2 takes its title from driver settings; any other value, including 1,
                 // falls back to the localized default string.
-                switch (Core.ClientDataCache.UiVersion(MasApplication.Current.ApplicationIdentifier))
+                switch (CurrentUiVersion)
                 {
                     case 2:
                         return DriverSettings.Current.VehiclesSummary;
@@ -61,9 +70,9 @@
         {
             get
             {
-                // Kept in step with the version switches in DefaultTitle and InitializeCompleted,
-                // which only look for a list when the version 1 view is in use.
-                switch (Core.ClientDataCache.UiVersion(MasApplication.Current.ApplicationIdentifier))
+                // Kept in step with the version checks in DefaultTitle and InitializeCompleted;
+                // the latter only looks for a list when the version 1 view is in use.
+                switch (CurrentUiVersion)
                 {
                     case 2:
                         return new AssetDetailsView();
@@ -88,20 +97,16 @@
 
                 CurrentView.Initialise();
 
-                switch (Core.ClientDataCache.UiVersion(MasApplication.Current.ApplicationIdentifier))
-                {
-                    case 2:
-                        break;
-                    default:
-                        // If the view has no element with this name, the lookup gives null and
-                        // taps on rows do nothing.
-                        ListView listView = ContentView.FindByName<ListView>("listViewItems");
-
-                        if (listView != null)
-                        {
-                            listView.ItemTapped += ListViewItems_ItemTapped;
-                        }
-                        break;
+                if (CurrentUiVersion != 2)
+                {
+                    // If the view has no element with this name, the lookup gives null and
+                    // taps on rows do nothing.
+                    ListView listView = ContentView.FindByName<ListView>("listViewItems");
+
+                    if (listView != null)
+                    {
+                        listView.ItemTapped += ListViewItems_ItemTapped;
+                    }
                 }
             }
             catch (System.Exception ex)
